The webhook tests cover only the default tolerance and the switched-off case. Nothing checks a caller-chosen window, a signature made under another secret, or a signature whose timestamp does not match the header. The unseal tests never alter a valid blob. Cases for these are wanted.

The webhook tests check three things. A fresh signature over timestamp and body passes, with or without the "sha256=" prefix. A changed body or a missing header fails. A 600-second-old timestamp fails under the default tolerance but passes with toleranceSec 0. What is missing is any case where toleranceSec is set to a real value. A caller who widens or narrows the window has no test that the number is honoured rather than treated as on or off. The secret is also never varied, and a signature is never used against a different timestamp header. The unseal tests reach unseal_failed only through a wrong key. Nothing checks that a blob sealed under the right key but altered afterwards is refused.

I add one webhook test. The 600-second-old timestamp that fails by default should pass with toleranceSec 900. A 120-second-old one should fail with toleranceSec 60. Today the first call under the default fails, as the existing test shows. With 900 it should return true, and with 60 the second should return false. In the same test, a fresh signature checked against "whsec_other" must fail. So must a signature made for one timestamp when the header carries another timestamp 30 seconds earlier, still well inside any tolerance. The 30-second gap keeps the two Now calls from colliding even if the clock ticks between them.

For unsealing, I decode a fresh seal and flip one bit. First I flip the first ciphertext byte at index 12, right after the 12-byte nonce. Then I restore it and flip the last byte, which belongs to the 16-byte tag. Each blob goes through UnsealResult with the correct Key and must raise WellaniaException with Code "unseal_failed". That is the same code the wrong-key case already expects, because both fail the GCM tag check.

A small local helper keeps the two unseal assertions short, in the same style as the Code helper in the bad-key test. No existing assertion is loosened, and the Sign and Seal helpers stay as they are.

@@ -51,6 +51,21 @@
         // A timestamp that is not a number fails even though the signature matches it.
         Assert.False(WellaniaServer.VerifyWebhook(Body, Sign("soon", Body), "soon", Secret));
     }
+
+    [Fact]
+    public void ExplicitToleranceAndMismatchedSecretOrTimestamp()
+    {
+        // A caller-chosen window is honoured in both directions, not only as on or off.
+        var old = Now(-600);
+        Assert.True(WellaniaServer.VerifyWebhook(Body, Sign(old, Body), old, Secret, toleranceSec: 900));
+        var recent = Now(-120);
+        Assert.False(WellaniaServer.VerifyWebhook(Body, Sign(recent, Body), recent, Secret, toleranceSec: 60));
+        // A fresh signature fails under another secret, or against a different timestamp header.
+        var ts = Now();
+        Assert.False(WellaniaServer.VerifyWebhook(Body, Sign(ts, Body), ts, "whsec_other"));
+        var other = Now(-30);
+        Assert.False(WellaniaServer.VerifyWebhook(Body, Sign(ts, Body), other, Secret));
+    }
 }
 
 public class UnsealTests
@@ -91,4 +106,17 @@
         // bad_sealed.
         Assert.Equal("bad_sealed", Code(Convert.ToBase64String(new byte[27]), Key));
     }
+
+    [Fact]
+    public void AlteredCiphertextOrTagRaisesUnsealFailed()
+    {
+        var bytes = Convert.FromBase64String(Seal("{\"visitorId\":\"v1\"}"));
+        string Code() => Assert.Throws<WellaniaException>(() => WellaniaServer.UnsealResult(Convert.ToBase64String(bytes), Convert.ToBase64String(Key))).Code;
+        // Index 12 is the first ciphertext byte after the nonce; the last byte belongs to the tag.
+        bytes[12] ^= 0x01;
+        Assert.Equal("unseal_failed", Code());
+        bytes[12] ^= 0x01;
+        bytes[^1] ^= 0x01;
+        Assert.Equal("unseal_failed", Code());
+    }
 }
